The paged endpoints of the doctor controller accept whatever they are given. A negative or zero `take`, or a negative `from`, goes straight to the providers. A query value that cannot be parsed, such as an unreadable `date` or `take=ten`, is quietly replaced by the default. The caller then gets today's appointments, or a page of the default size, and has no sign that the request was misread. The appointments and results endpoints should instead reject such requests with 400 Bad Request and a message that says which parameter was wrong and why.

Three parameters of the appointments and results actions come straight from the query string: `date`, `from` and `take`. Today the actions hand them to `GetAppointmentDetailList` and `GetCurrentResultSummariesForDoctor` without looking at them. The only shaping is the `date ?? DateTime.Today` fallback and the default values of `take`. Nothing stops a caller from asking for `take=-5` or `from=-1`. What the providers do with those is not defined here. At best they give an empty page, and at worst a query error that surfaces as a 500.

The quieter problem is model binding. Nothing in these lines marks the controller with `[ApiController]`, and `RenmeraController` probably does not carry it either. So when a value fails to bind, ASP.NET Core records the error in `ModelState` and carries on with the parameter's default. A request for `appointments?date=2024-13-45` binds `date` to null. The action then returns today's appointments with a 200, which looks like a correct answer for the wrong day. The same goes for `results?take=ten`: the caller silently gets a page of 10.

I want one rule for both paged actions, so the check lives in a single private helper, `RejectInvalidPage(int? from, int take)`. It returns the 400 response to send, or null when the request may go on. I considered throwing an exception from the helper and mapping it somewhere else. The controller shows no exception filter, though, and the existing style returns results directly through `Ok` and `Found`. A returned `ActionResult` fits that style and keeps the decision visible inside each action. Private methods are not picked up as actions, so the helper needs no attribute.

The helper runs its checks in a fixed order. It checks `ModelState.IsValid` first and answers `BadRequest(ModelState)`, because then the caller gets the binder's own per-field messages. The paging checks come after that. A `take` of zero or less is refused with "The take parameter must be greater than zero, but was {take}." A negative `from` is refused with "The from parameter must not be negative, but was {from}." The lifted comparison `from < 0` is false when `from` is null, so omitting `from` stays allowed exactly as today. Zero remains a valid `from`. I deliberately add no upper bound on `take`. That would be a new policy, and it could break callers that legitimately ask for large pages today.

In both actions the check runs before `DoctorCode` is read. `DoctorCode` resolves a query from the request's services, so a malformed request should not cost a lookup before it is turned away. Valid requests take exactly the same path as now: the same arguments reach the same provider calls, and the result is still wrapped in `Ok`.

Some comments change meaning. The header comment gains a sentence saying the paged actions answer 400 for unreadable query values, a non-positive `take` or a negative `from`. The appointments summary says the same for its case. The inline note about `DateTime.Today` now needs to say it applies only when no date is given; an unreadable date is rejected instead. The results comment says `from` is passed on as given, which stays true, but only once it has passed the check, so I say that. The details, dashboard, count and intramail actions take no query input, so they stay as they are.

Two examples show the difference. For `results?take=0` the current code calls `GetCurrentResultSummariesForDoctor(code, null, 0)` and returns whatever that yields with a 200. With the helper it answers 400 with "The take parameter must be greater than zero, but was 0." and never touches the provider. For `appointments?date=notadate&take=5` the current code lists today's first five appointments with a 200. With the helper, `ModelState` holds the binding error for `date`, so the caller gets 400 with that error and no appointments.

There are two edge cases. If `RenmeraController` does turn out to carry `[ApiController]`, the framework already answers invalid model state with a 400 before the action runs. The `ModelState` check would then be redundant but harmless, and the paging checks would still add something. Another case is that `take` and `from` are plain ints, so a value like `take=99999999999` overflows at binding. That lands in `ModelState` and is now reported rather than replaced by 20 or 10.

Tests should cover five things. First, `take=0` and `take=-1` give 400 on both endpoints, with the message naming `take` and its value. Second, `from=-1` gives 400, while `from=0` and an omitted `from` still reach the provider unchanged. Third, an unparsable `date` gives 400 instead of today's list. Fourth, a non-numeric `take` gives 400. Fifth, a valid request still passes the same code, date, from, null and take arguments to the appointment provider as before.

@@ -2,6 +2,9 @@
  * Serves the signed-in doctor's own data. Most actions turn the token's user name into a doctor
  * code through DoctorCode, while the details and unread-intramail actions pass the user name
  * itself.
+ *
+ * The paged actions (appointments and results) answer 400 Bad Request, naming the offending
+ * parameter, when a query value cannot be read, take is not positive or from is negative.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -48,20 +51,34 @@
 
         /// <summary>
         /// A page of the doctor's appointments on the day (today unless given), with the day's schedule slots.
+        /// Answers 400 when the date cannot be read, take is not positive or from is negative.
         /// </summary>
         [HttpGet("appointments")]
         public ActionResult Appointments(DateTime? date, int? from, int take = 20)
         {
+            var rejection = RejectInvalidPage(from, take);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
             // With no date, DateTime.Today is the server's local date, so the day follows the
-            // server's clock, not the caller's.
+            // server's clock, not the caller's. A date that cannot be read is rejected above
+            // rather than falling back to today.
             return Ok(appointmentProvider.GetAppointmentDetailList(DoctorCode, date ?? DateTime.Today, from, null, take));
         }
 
         [HttpGet("results")]
         public ActionResult Results(int? from, int take = 10)
         {
-            // Pages of ten by default; from is passed on as given, and is null when the caller
-            // omits it.
+            var rejection = RejectInvalidPage(from, take);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
+            // Pages of ten by default; once checked, from is passed on as given, and is null
+            // when the caller omits it.
             return Ok(resultSummaryProvider.GetCurrentResultSummariesForDoctor(DoctorCode, from, take));
         }
 
@@ -77,5 +94,31 @@
             // Looks up by user name, not by doctor code.
             return Ok(intramailQuery.GetUnreadIntramailCount(User.Identity.Name));
         }
+
+        /// <summary>
+        /// Checks the query string binding and the paging arguments of a list action.
+        /// Returns the 400 response to send back, or null when the request may go on.
+        /// </summary>
+        private ActionResult RejectInvalidPage(int? from, int take)
+        {
+            // Without this, a value that cannot be bound (such as date=tomorrow or take=ten)
+            // quietly falls back to the parameter's default.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (take <= 0)
+            {
+                return BadRequest($"The take parameter must be greater than zero, but was {take}.");
+            }
+
+            if (from < 0)
+            {
+                return BadRequest($"The from parameter must not be negative, but was {from}.");
+            }
+
+            return null;
+        }
     }
 }
